The main pass and the cleanup pass each carry their own full copy of the rules that turn tool properties into path settings: sharp corners, V cut, reverse direction, and the leading offset, trailing offset and minimum corner angle. Nothing keeps the copies in step, so a correction to one could leave the same tool cutting corners differently in the other pass. These rules should be stated once and govern both passes. Every tool must still give the settings it gives today, including the defaults for missing properties. Public signatures stay as they are.

The two list-based builders, CreatePathWorker2 and CreateCleanupPath, both end in the same long call to SegmentPath.CreatePathWorker2, and both prepare its arguments by reflecting on strategy.MainTool. The preparation for the flags and the lead values is written out twice, almost word for word. The main worker's copy has a comment explaining when lead handling is switched on; the cleanup copy has the same statements and no explanation.

That matters because both passes serve the same job. The tool code calls CreatePath2 for the main path and CreateCleanupPath for the cleanup path, handing each the strategy, the tolerance and the entity. If someone changes the default corner angle of 0.5 in one copy and forgets the other, the cleanup pass turns corners by a different rule from the pass it cleans up after. No compiler error would point at that, and the output would look plausible.

The present rules are small but not trivial. A flag such as SharpCorners, VCut or ReverseDirection is read with ToolParameter.GetPropertyValue and typeof(bool); a null result leaves the flag false. The lead values follow another rule: the mere presence of LeadingOffset, TrailingOffset or MinimumCornerAngle on the tool type sets hasLeadOffsets, and the value replaces its default only when it is a double. The defaults are 0.0, 0.0 and 0.5.

I want one home for each of those two rules. For flags a small private method, ReadFlag, is enough: it takes the strategy and a property name and returns false on null, otherwise the cast value. For the lead group a private nested class, LeadSettings, suits better, because the four results belong together and are always passed on together.

The obvious alternative is to let the cleanup builder call the main one. Its own summary argues against that: it decides drilling differently, passes the plain cut width and does no chamfering. Routing it through the main worker would mean extra switches to turn those steps off again, which makes both harder to follow. Sharing only the reading of settings leaves each builder's own decisions where they are.

I also consider putting the width into the shared settings, but it is not really shared. The main worker adds twice the cleanup offset to offsetWidth and sends that, while the cleanup call sends cutWidth. A common field would invite someone to pass the wrong one. MaxCornerLength stays put too, since its missing case is tied to the exception for sharp corners and needs to know which flag was asked for. What moves is the set of rules with no such ties.

Another temptation is to read the lead values through ToolParameter.GetPropertyValue with typeof(double), so that everything uses one helper. That would probably return null for a property of another type, just as for a missing one, and the difference between the two would vanish. Today a property that exists but does not hold a double still turns lead handling on. So the lead reader keeps using GetProperty and an explicit type test, and reports presence separately from the value.

Presence from the three properties has to be combined without short-circuiting. If I joined the three reads with ||, a tool with a LeadingOffset would never have its TrailingOffset or MinimumCornerAngle read, and those would silently stay at 0.0 and 0.5. Using |= evaluates every read, so each value is picked up whatever the earlier ones found. I note that in the constructor, because the shorter form looks harmless.

Take a tool with LeadingOffset 0.2 as a double, ReverseDirection true, and neither TrailingOffset nor MinimumCornerAngle. The present lines give hasLeadOffsets true, leadingOffset 0.2, trailingOffset 0.0, minimumCornerAngle 0.5 and reverseDirection true, in both builders. With the shared reading, LeadSettings gives true, 0.2, 0.0 and 0.5, and ReadFlag gives true for the direction, so the final call receives the same arguments.

The second case is the awkward one: a tool whose only lead property is a TrailingOffset declared as a float holding 0.3. Today hasLeadOffsets becomes true, the test for double fails, and trailingOffset stays 0.0. In the new reader the property is found, the value is not a double, the default is left alone, and the method still returns true. A tool with none of the three gives false, 0.0, 0.0 and 0.5 either way.

Order of evaluation is worth keeping as well. SharpCorners is still read before MaxCornerLength, so the check that throws for unsupported sharp corners sees the same flag. VCut is still read just before the inlay step in the main worker, and the lead group comes before ReverseDirection in both. Property getters on tools probably have no side effects, but keeping the order means I need not rely on that.

The helpers take the ToolpathingStrategy rather than the tool itself. That lets them use strategy.MainTool exactly as the present calls do, without my having to name its type in a signature. LeadSettings is constructed afresh in each call and its fields are readonly, so two concurrent calls share nothing. The header's remark that every member is static needs rewording, since the nested class has instance fields.

For callers nothing moves. The new pieces are private, and the public overloads keep their names, parameters and out lists. The comments need some care: the one about defaults in the main worker now covers only maxCornerLength, the lead explanation goes with the code it describes, and the cleanup summary should say that these settings are read the same way as in the main worker.

Tests should pin agreement between the passes rather than the helpers themselves. Useful cases are a tool with no lead properties, one with each lead property alone, one with all three set to distinct values, and one with a lead property that is not a double. Each would go through both list-based builders on a simple closed square, with the result compared against what the current code produces. A tool with all three values is the one that would catch a short-circuited read, and a tool with SharpCorners true but no MaxCornerLength should still throw InvalidOperationException in both.

@@ -4,7 +4,9 @@
  * it to a drill path or to the list-based CreatePathWorker2 or CreateCleanupPath. Those read tool
  * settings by reflection on strategy.MainTool and derive an offset width and flags. They pass
  * these to SegmentPath.CreatePathWorker2 and rebuild the forced lifts it reports as 2D forced-lift
- * bridges. Every member is static, so calls share no state.
+ * bridges. Both list-based builders read flags and lead settings through the same private helpers,
+ * so a tool means the same in either pass. The handler's own members are static and settings are
+ * read afresh for each path, so calls share no state.
  */
 namespace ArtToolPath
 {
@@ -172,18 +174,12 @@
 				forcedLiftSets = new List<IList<Bridge>>();
 				return SegmentPath.GetDrillPath(elements);
 			}
-			// Defaults used when the tool type lacks the matching property.
-			bool sharpCorners = false;
+			bool sharpCorners = ReadFlag(strategy, ToolParameter.SharpCorners.Name);
+			// Default used when the tool type lacks the matching property.
 			double maxCornerLength = 1.0;
-			bool vCut = false;
-			object propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.SharpCorners.Name, typeof(bool));
-			if (propertyValue != null)
-			{
-				sharpCorners = (bool)propertyValue;
-			}
 			// Sharp corners need a maximum corner length, so asking for them on a tool without one
 			// throws.
-			propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.MaxCornerLength.Name, typeof(double));
+			object propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.MaxCornerLength.Name, typeof(double));
 			if (propertyValue == null)
 			{
 				if (sharpCorners)
@@ -220,11 +216,7 @@
 			{
 				offsetWidth += strategy.CleanupPassParameters.CleanupOffset * 2.0;
 			}
-			propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.VCut.Name, typeof(bool));
-			if (propertyValue != null)
-			{
-				vCut = (bool)propertyValue;
-			}
+			bool vCut = ReadFlag(strategy, ToolParameter.VCut.Name);
 			// Inlays apply to closed paths only. The chamfer distance is the larger of half the
 			// cut width and the chamfer radius: cut width 3 and radius 1 give 1.5. Continuing the
 			// example above, an overlap of 0.5 reduces 3.5 to 3.0. An overlap not smaller than the
@@ -239,53 +231,12 @@
 				// Chamfering uses half the caller's tolerance.
 				elements = Chamfer.ChamferPath(elements, distance, tolerance / 2.0);
 			}
-			// Lead handling is switched on when the tool type has any of LeadingOffset,
-			// TrailingOffset or MinimumCornerAngle. This holds even if the value read is not a
-			// double, in which case its default is kept.
-			bool hasLeadOffsets = false;
-			double leadingOffset = 0.0;
-			PropertyInfo leadingProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.LeadingOffset.Name);
-			if (leadingProperty != null)
-			{
-				hasLeadOffsets = true;
-				object leadingValue = leadingProperty.GetValue(strategy.MainTool, null);
-				if (leadingValue is double)
-				{
-					leadingOffset = (double)leadingValue;
-				}
-			}
-			double trailingOffset = 0.0;
-			PropertyInfo trailingProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.TrailingOffset.Name);
-			if (trailingProperty != null)
-			{
-				hasLeadOffsets = true;
-				object trailingValue = trailingProperty.GetValue(strategy.MainTool, null);
-				if (trailingValue is double)
-				{
-					trailingOffset = (double)trailingValue;
-				}
-			}
-			double minimumCornerAngle = 0.5;
-			PropertyInfo cornerAngleProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.MinimumCornerAngle.Name);
-			if (cornerAngleProperty != null)
-			{
-				hasLeadOffsets = true;
-				object cornerAngleValue = cornerAngleProperty.GetValue(strategy.MainTool, null);
-				if (cornerAngleValue is double)
-				{
-					minimumCornerAngle = (double)cornerAngleValue;
-				}
-			}
-			bool reverseDirection = false;
-			object reverseValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.ReverseDirection.Name, typeof(bool));
-			if (reverseValue != null)
-			{
-				reverseDirection = (bool)reverseValue;
-			}
+			LeadSettings lead = new LeadSettings(strategy);
+			bool reverseDirection = ReadFlag(strategy, ToolParameter.ReverseDirection.Name);
 			IList<IList<Bridge>> forcedLifts;
 			// Passes offsetWidth, which includes any cleanup and inlay adjustment, not the bare
 			// cut width.
-			SegmentPath result = SegmentPath.CreatePathWorker2(offsetWidth, maxCornerLength, sharpCorners, strategy.ToolpathOpenContours, strategy.OpenContourOffset, tolerance, elements, isOutsideShape, isOpenPath, vCut, hasLeadOffsets, leadingOffset, trailingOffset, minimumCornerAngle, reverseDirection, out forcedLifts);
+			SegmentPath result = SegmentPath.CreatePathWorker2(offsetWidth, maxCornerLength, sharpCorners, strategy.ToolpathOpenContours, strategy.OpenContourOffset, tolerance, elements, isOutsideShape, isOpenPath, vCut, lead.HasLeadOffsets, lead.LeadingOffset, lead.TrailingOffset, lead.MinimumCornerAngle, reverseDirection, out forcedLifts);
 			// Rebuilds every reported forced lift as a 2D forced-lift bridge, keeping the nesting
 			// of the lists.
 			forcedLiftSets = Convert(forcedLifts);
@@ -313,7 +264,8 @@
 		/// <summary>
 		/// Mirrors the main list-based worker with three differences. Drilling is decided only by
 		/// the IsDrillingTool property. The plain cut width is passed, with no cleanup offset or
-		/// inlay overlap added. No chamfering is done.
+		/// inlay overlap added. No chamfering is done. Flags and lead settings are read exactly as
+		/// in the main worker.
 		/// </summary>
 		public static SegmentPath CreateCleanupPath(ToolpathingStrategy strategy, double tolerance, IList<DSegment2D> elements, bool isOutsideShape, bool isOpenPath, out IList<IList<Bridge>> forcedLiftSets)
 		{
@@ -326,15 +278,9 @@
 				forcedLiftSets = new List<IList<Bridge>>();
 				return SegmentPath.GetDrillPath(elements);
 			}
-			bool sharpCorners = false;
+			bool sharpCorners = ReadFlag(strategy, ToolParameter.SharpCorners.Name);
 			double maxCornerLength = 1.0;
-			bool vCut = false;
-			object propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.SharpCorners.Name, typeof(bool));
-			if (propertyValue != null)
-			{
-				sharpCorners = (bool)propertyValue;
-			}
-			propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.MaxCornerLength.Name, typeof(double));
+			object propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.MaxCornerLength.Name, typeof(double));
 			if (propertyValue == null)
 			{
 				if (sharpCorners)
@@ -363,53 +309,11 @@
 					cutWidth = (double)propertyValue;
 				}
 			}
-			propertyValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.VCut.Name, typeof(bool));
-			if (propertyValue != null)
-			{
-				vCut = (bool)propertyValue;
-			}
-			bool hasLeadOffsets = false;
-			double leadingOffset = 0.0;
-			PropertyInfo leadingProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.LeadingOffset.Name);
-			if (leadingProperty != null)
-			{
-				hasLeadOffsets = true;
-				object leadingValue = leadingProperty.GetValue(strategy.MainTool, null);
-				if (leadingValue is double)
-				{
-					leadingOffset = (double)leadingValue;
-				}
-			}
-			double trailingOffset = 0.0;
-			PropertyInfo trailingProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.TrailingOffset.Name);
-			if (trailingProperty != null)
-			{
-				hasLeadOffsets = true;
-				object trailingValue = trailingProperty.GetValue(strategy.MainTool, null);
-				if (trailingValue is double)
-				{
-					trailingOffset = (double)trailingValue;
-				}
-			}
-			double minimumCornerAngle = 0.5;
-			PropertyInfo cornerAngleProperty = strategy.MainTool.GetType().GetProperty(ToolParameter.MinimumCornerAngle.Name);
-			if (cornerAngleProperty != null)
-			{
-				hasLeadOffsets = true;
-				object cornerAngleValue = cornerAngleProperty.GetValue(strategy.MainTool, null);
-				if (cornerAngleValue is double)
-				{
-					minimumCornerAngle = (double)cornerAngleValue;
-				}
-			}
-			bool reverseDirection = false;
-			object reverseValue = ToolParameter.GetPropertyValue(strategy.MainTool, ToolParameter.ReverseDirection.Name, typeof(bool));
-			if (reverseValue != null)
-			{
-				reverseDirection = (bool)reverseValue;
-			}
+			bool vCut = ReadFlag(strategy, ToolParameter.VCut.Name);
+			LeadSettings lead = new LeadSettings(strategy);
+			bool reverseDirection = ReadFlag(strategy, ToolParameter.ReverseDirection.Name);
 			IList<IList<Bridge>> forcedLifts;
-			SegmentPath result = SegmentPath.CreatePathWorker2(cutWidth, maxCornerLength, sharpCorners, strategy.ToolpathOpenContours, strategy.OpenContourOffset, tolerance, elements, isOutsideShape, isOpenPath, vCut, hasLeadOffsets, leadingOffset, trailingOffset, minimumCornerAngle, reverseDirection, out forcedLifts);
+			SegmentPath result = SegmentPath.CreatePathWorker2(cutWidth, maxCornerLength, sharpCorners, strategy.ToolpathOpenContours, strategy.OpenContourOffset, tolerance, elements, isOutsideShape, isOpenPath, vCut, lead.HasLeadOffsets, lead.LeadingOffset, lead.TrailingOffset, lead.MinimumCornerAngle, reverseDirection, out forcedLifts);
 			forcedLiftSets = Convert(forcedLifts);
 			return result;
 		}
@@ -487,5 +391,54 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Reads an on/off setting of the main tool. A tool without the property has it off.
+		/// </summary>
+		private static bool ReadFlag(ToolpathingStrategy strategy, string propertyName)
+		{
+			object value = ToolParameter.GetPropertyValue(strategy.MainTool, propertyName, typeof(bool));
+			return value != null && (bool)value;
+		}
+
+		/// <summary>
+		/// Lead settings of a strategy's main tool. Lead handling is switched on when the tool type
+		/// has any of LeadingOffset, TrailingOffset or MinimumCornerAngle. This holds even if the
+		/// value read is not a double, in which case its default is kept.
+		/// </summary>
+		private sealed class LeadSettings
+		{
+			public readonly bool HasLeadOffsets;
+			public readonly double LeadingOffset = 0.0;
+			public readonly double TrailingOffset = 0.0;
+			public readonly double MinimumCornerAngle = 0.5;
+
+			public LeadSettings(ToolpathingStrategy strategy)
+			{
+				// Combined with |= rather than ||, so that every value is read even after an
+				// earlier property has been found.
+				HasLeadOffsets = ReadValue(strategy, ToolParameter.LeadingOffset.Name, ref LeadingOffset);
+				HasLeadOffsets |= ReadValue(strategy, ToolParameter.TrailingOffset.Name, ref TrailingOffset);
+				HasLeadOffsets |= ReadValue(strategy, ToolParameter.MinimumCornerAngle.Name, ref MinimumCornerAngle);
+			}
+
+			/// <summary>
+			/// Returns whether the tool type has the property; value changes only for a double.
+			/// </summary>
+			private static bool ReadValue(ToolpathingStrategy strategy, string propertyName, ref double value)
+			{
+				PropertyInfo property = strategy.MainTool.GetType().GetProperty(propertyName);
+				if (property == null)
+				{
+					return false;
+				}
+				object propertyValue = property.GetValue(strategy.MainTool, null);
+				if (propertyValue is double)
+				{
+					value = (double)propertyValue;
+				}
+				return true;
+			}
+		}
 	}
 }
